Numeric and decimal entries accept any value the filters let through, so a form that needs a quantity between set limits has to check and correct the number itself, and a user can type "150" into a field that must not exceed 100 or leave "3" in one that needs at least 10. The entry should support optional lower and upper bounds, settable from XAML or a binding. It should stop a value once typing has carried it past a bound, and bring a value still out of range back into range when the field is left. Entries without bounds must behave exactly as they do today.

Today the control knows how to shape a number but not how big it may be. The Numeric branch of `EditText` keeps the first run of digits, and the Decimal branch keeps the text if it matches `^[-+]?\d*\.?\d*$` and otherwise falls back to `args.OldTextValue`. Nothing compares the result against a limit. `OnUnfocused` only turns an empty string into "0". Any page that needs a range has to repeat that work outside the control, even though the control already owns the typing and focus events where such a check belongs.

I want two new bindable properties, `Minimum` and `Maximum`, declared like `Case` and `DataType`. They are typed `double?` with a null default. Null means that side is open, so an entry that sets neither behaves exactly as it does now. A single `double` covers both data types: a numeric entry's digits parse into it without loss for any realistic length, and the decimal filter's text parses into it as well. I bind them OneWay rather than TwoWay. A bound is configuration flowing into the control, and the control never writes it back. Text entries ignore both.

The harder question is when to enforce the bounds. Clamping on every keystroke in both directions would break ordinary typing. With a `Minimum` of 10, the first keystroke "1" is below the bound, but the user is about to type "0". So I enforce a bound while typing only when it can no longer be reached by typing more. Appending characters moves a value further from zero. A non-negative value already above `Maximum`, or a negative one already below `Minimum`, can only get worse, and I cap it to the bound at once. A value short of the far bound waits until focus leaves. I decide the side from the text, not the parsed number, by checking for a leading "-". That way "-0" on its way to "-0.5" counts as negative and is judged against `Minimum`, not against `Maximum`.

Capping instead of undoing the keystroke is deliberate, even though the Decimal branch undoes keystrokes for syntax errors. Undoing to `OldTextValue` goes wrong when the old text is itself out of range, for example after a bound is lowered while the field holds "15". Reverting from "150" to "15" would raise `TextChanged` with "15" as the new text. That is still past the bound, so it would revert again, this time to "150", and the handler would ping-pong forever. Replacing the text with the bound itself always lands on a value the next pass leaves alone. The next assignment sets the same text, so no further `TextChanged` fires, and that is the same termination the handler already relies on.

Two small examples. A decimal entry with `Maximum` 100 and the keys "1", "5", "0" ends today with "150". With the change, "1" and "15" pass, "150" is above 100 on the non-negative side and becomes "100". That rerun sees "100", which is not above 100, and stops. A numeric entry with `Minimum` 10 where the user types "3" and tabs away keeps "3" today. With the change, "3" passes while typing because it is not negative and there is no maximum. On unfocus it parses to 3, clamps to 10, and the field shows "10".

For numeric entries the bounds must be whole numbers, or clamping would write a "." into a field whose filter then cuts it back off. So the clamp floors `Maximum` and ceils `Minimum` when `DataType` is Numeric. A `Maximum` of 99.5 then caps "100" to "99". The numeric filter also drops any sign. A negative bound on a numeric entry could therefore produce "-5", which filters to "5", which is above the bound again, and the handler would loop. To prevent that, the clamp floors the result at zero for numeric entries. "0" is a fixed point of both the filter and the clamp.

Crossed bounds, with `Minimum` above `Maximum`, need a defined answer rather than an oscillation. I apply the maximum first and the minimum last, so the minimum wins. With 10 and 5, typing "7" caps to 10. The rerun sees 10, which is past 5, clamps to 10 again and stops because the text is unchanged.

Writing a clamped number back needs care. The default `double.ToString` can switch to exponent notation for very large or small values, and "1E+20" fails the decimal pattern. It is also culture-sensitive, and the decimal filter only accepts ".". I format with the custom pattern "0.###############" and the invariant culture. That never produces an exponent and always uses ".". Parsing likewise uses `NumberStyles.Float` with the invariant culture. That accepts everything the filters let through that is a number, including "5." and ".5", and rejects incomplete text such as "-", "+" or ".".

On unfocus, the existing step that turns "" into "0" stays first. A bounds pass then follows. Because setting "0" reruns `EditText`, a decimal entry whose `Maximum` is negative sees "0" capped during that assignment. For a field left empty under a positive `Minimum`, "0" survives typing, since it is neither negative nor above any maximum, and the unfocus pass raises it. With `Minimum` 1 the empty field now ends as "1" rather than "0".

The bounds pass only writes when the clamped value differs from the parsed one. An in-range "3.50" or "007" keeps its own spelling. Reformatting every value on unfocus would be a visible change nobody asked for. Text that does not parse is left alone, and that includes a null `Text`, because `TryParse` returns false for null.

When a bound changes at runtime, the current text may fall outside the new range. I give both properties a `propertyChanged` callback that runs the same bounds pass, but only if the entry is not focused. Rewriting text under the user's cursor mid-edit would be jarring, and the unfocus pass catches it later anyway. For a text entry, the pass does nothing. One gap remains: text pushed in through a binding while unfocused and still short of a bound is not raised until the user visits the field. I accept that. Clamping there would fight view models that assign values in stages.

`OnFocused` still blanks only a literal "0". A field resting at a positive minimum such as "1" is not blanked on focus, so typing appends to it. That matches how any other non-zero value behaves today, so I leave the focus handler as it is. The header comment, which speaks of two bindable properties and describes the focus pair, and the Numeric and Decimal branch comments need updating to mention capping. The `EditText` summary stays true. Callers elsewhere in the program set only `DataType` and `Case` and read the enums, so nothing they do changes.

A test should pin down several cases. Typing past `Maximum` on a decimal entry caps to the bound. A negative decimal past `Minimum` caps to it. A value short of the far bound survives typing and is clamped on unfocus. An empty numeric field under a positive `Minimum` ends at that minimum. A numeric entry with a fractional `Maximum` caps to its floor. A numeric entry with a negative `Maximum` settles on "0". Crossed bounds settle on the minimum. An in-range "3.50" is untouched on unfocus. And an entry with no bounds gives exactly today's results for "12a34", "1.2.3" and the empty field.

@@ -1,11 +1,13 @@
 /*
- * Filters and reformats an Entry's text as it is typed, according to two bindable properties:
- * DataType picks numeric, decimal or text handling, and Case picks upper, lower or unchanged
- * casing for text. The constructor wires three handlers: EditText runs on every text change, while
- * the focus pair, for numeric and decimal entries only, blanks a lone "0" on focus and puts "0"
- * back when the field is left empty.
+ * Filters and reformats an Entry's text as it is typed, according to its bindable properties:
+ * DataType picks numeric, decimal or text handling, Case picks upper, lower or unchanged casing
+ * for text, and the optional Minimum and Maximum hold numeric and decimal values in a range. The
+ * constructor wires three handlers: EditText runs on every text change and caps a value once it
+ * has run past a bound, while the focus pair, for numeric and decimal entries only, blanks a lone
+ * "0" on focus, puts "0" back when the field is left empty and then brings the value into range.
  */
 using System;
+using System.Globalization;
 
 namespace caldeVia.Controls
 {
@@ -53,6 +55,38 @@
             set => SetValue(DataTypeProperty, value);
         }
 
+        // Optional bounds for numeric and decimal entries; null, the default, leaves that side
+        // open. Text entries ignore them.
+        public static readonly Xamarin.Forms.BindableProperty MinimumProperty =
+            Xamarin.Forms.BindableProperty.Create(
+                propertyName: "Minimum",
+                returnType: typeof(double?),
+                declaringType: typeof(ExtendedEntry),
+                defaultValue: null,
+                defaultBindingMode: Xamarin.Forms.BindingMode.OneWay,
+                propertyChanged: OnBoundsChanged);
+
+        public double? Minimum
+        {
+            get => (double?)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        public static readonly Xamarin.Forms.BindableProperty MaximumProperty =
+            Xamarin.Forms.BindableProperty.Create(
+                propertyName: "Maximum",
+                returnType: typeof(double?),
+                declaringType: typeof(ExtendedEntry),
+                defaultValue: null,
+                defaultBindingMode: Xamarin.Forms.BindingMode.OneWay,
+                propertyChanged: OnBoundsChanged);
+
+        public double? Maximum
+        {
+            get => (double?)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
         public ExtendedEntry() : base()
         {
             TextChanged += EditText;
@@ -82,14 +116,18 @@
                 case DataTypes.Numeric:
                     // Keeps only the first run of digits, e.g. "12a34" becomes "12" and "-5"
                     // becomes "5"; text with no digits at all, such as "abc", becomes an empty
-                    // string.
+                    // string. A run above Maximum is capped to it, e.g. "150" under a Maximum of
+                    // 100 becomes "100".
                     value = System.Text.RegularExpressions.Regex.Match(value, @"\d+").Value;
+                    value = CapToReach(value);
                     break;
 
                 case DataTypes.Decimal:
                     // The whole text must match or the keystroke is undone, e.g. "-3.5" stays but
-                    // "1.2.3" goes back to "1.2".
-                    value = System.Text.RegularExpressions.Regex.IsMatch(value, @"^[-+]?\d*\.?\d*$") ? value : args.OldTextValue;
+                    // "1.2.3" goes back to "1.2". A matching value that has run past the bound on
+                    // its own side of zero is capped to it, e.g. "-12" under a Minimum of -10
+                    // becomes "-10".
+                    value = System.Text.RegularExpressions.Regex.IsMatch(value, @"^[-+]?\d*\.?\d*$") ? CapToReach(value) : args.OldTextValue;
                     break;
 
                 case DataTypes.Text:
@@ -144,6 +182,104 @@
             {
                 entry.Text = "0";
             }
+
+            // A value still short of a bound, such as "3" under a Minimum of 10, is raised to it
+            // once editing ends.
+            ApplyBounds();
+        }
+
+        private static void OnBoundsChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            ExtendedEntry entry = (ExtendedEntry)bindable;
+
+            // A field being edited is left alone until it loses focus, so a new bound does not
+            // rewrite text under the user's cursor.
+            if (!entry.IsFocused)
+            {
+                entry.ApplyBounds();
+            }
+        }
+
+        private void ApplyBounds()
+        {
+            if (DataType != DataTypes.Numeric && DataType != DataTypes.Decimal)
+            {
+                return;
+            }
+
+            // Text that is not a number yet, such as "-" or ".", is left as it is, and a value
+            // already in range keeps its own spelling, e.g. "3.50" is not rewritten to "3.5".
+            if (TryParseNumber(Text, out double number))
+            {
+                double clamped = Clamp(number);
+
+                if (clamped != number)
+                {
+                    Text = FormatNumber(clamped);
+                }
+            }
+        }
+
+        private string CapToReach(string text)
+        {
+            if (!TryParseNumber(text, out double number))
+            {
+                return text;
+            }
+
+            // Appending characters only moves a value further from zero, so a value that has
+            // passed the bound on its own side of zero is capped at once; one still short of the
+            // far bound, such as "1" under a Minimum of 10, may yet grow into range and waits for
+            // the field to lose focus.
+            bool pastBound = text.StartsWith("-", StringComparison.Ordinal)
+                ? Minimum.HasValue && number < Minimum.Value
+                : Maximum.HasValue && number > Maximum.Value;
+
+            return pastBound ? FormatNumber(Clamp(number)) : text;
+        }
+
+        private double Clamp(double number)
+        {
+            double? maximum = Maximum;
+            double? minimum = Minimum;
+
+            // Numeric entries hold whole numbers only, so fractional bounds are pulled inward.
+            if (DataType == DataTypes.Numeric)
+            {
+                maximum = maximum.HasValue ? Math.Floor(maximum.Value) : (double?)null;
+                minimum = minimum.HasValue ? Math.Ceiling(minimum.Value) : (double?)null;
+            }
+
+            if (maximum.HasValue && number > maximum.Value)
+            {
+                number = maximum.Value;
+            }
+
+            // The minimum is applied last, so it wins when the bounds are crossed.
+            if (minimum.HasValue && number < minimum.Value)
+            {
+                number = minimum.Value;
+            }
+
+            // Numeric entries drop any sign, so a negative result would never stick.
+            if (DataType == DataTypes.Numeric && number < 0)
+            {
+                number = 0;
+            }
+
+            return number;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string FormatNumber(double number)
+        {
+            // A custom pattern never switches to exponent notation, which neither filter would
+            // accept, and the invariant culture keeps the "." that the decimal filter expects.
+            return number.ToString("0.###############", CultureInfo.InvariantCulture);
         }
     }
 }
